Looking up emotes for a long list of ids gives no sign of life until every batch has returned, so a UI cannot show how far it is. Callers should optionally be able to follow how many ids are done as batches complete. Existing calls must behave as before.

GetEmotesAsync splits the ids into chunks of 25 and sends them one after another, gathering everything into a single list. The caller only has the task, which finishes when the last batch does. With 60 ids, that means chunks of 25, 25 and 10, and nothing is observable between the start and the final result. The loop already knows when each batch is back; it simply never tells anyone.

I want to report a running number of ids through the standard IProgress<int>. An id count suits this better than an emote count, because the caller knows the size of its own list and can work out a fraction, whereas the number of emotes to expect is unknown beforehand. I prefer a second overload to an optional parameter, since the one-argument signature then stays exactly as it is for anything bound to it. That form passes null and yields the same list. The parameterless GetEmotesAsync elsewhere in the class is not affected, as the new form takes two arguments.

The report has to come after the response and must not depend on whether it held data. Today both outcomes end in a continue, one inside the Count check and one after it; with those gone, both paths fall through to the same report. For 60 ids the caller sees 25, 50 and 60, and it still sees 50 if the second batch comes back empty. Empty chunks are skipped earlier in the loop, so they produce no report, and an empty id list should produce none at all. If a request throws, the last value reported remains that of the last completed batch.

A test should pin the sequence 25, 50, 60, including a case with an empty middle batch, and check that the one-argument call returns the same emotes. It should use a small synchronous IProgress<int>, because Progress<T> posts its callbacks and they may arrive late.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,11 +26,20 @@
         return response.Total ?? 0;
     }
 
-    public async Task<List<TwitchApiEmote>> GetEmotesAsync(List<string> ids)
+    public Task<List<TwitchApiEmote>> GetEmotesAsync(List<string> ids)
+    {
+        return GetEmotesAsync(ids, null);
+    }
+
+    // After each batch, progress receives the number of ids requested so far, not the number of
+    // emotes found.
+    public async Task<List<TwitchApiEmote>> GetEmotesAsync(List<string> ids,
+        IProgress<int>? progress)
     {
         // Ids are requested in batches of at most 25 per call.
         IEnumerable<IEnumerable<string>> chunkedUserIds = ListChunker.Chunk(ids, 25);
         List<TwitchApiEmote> emotes = new List<TwitchApiEmote>();
+        int requestedIds = 0;
         string apiUrl = Module.q<string>(-945633454);
         using (IEnumerator<IEnumerable<string>> enumerator = chunkedUserIds.GetEnumerator())
         {
@@ -51,10 +61,11 @@
                 if (response.Data.Count > 0)
                 {
                     emotes.AddRange(response.Data);
-                    continue;
                 }
 
-                continue;
+                // A batch without data still counts as done.
+                requestedIds += enumerator.Current.Count();
+                progress?.Report(requestedIds);
             }
         }
 
